Hospital services can only be fetched by their numeric ID, although each one also carries an HL7 code. Code that holds only the HL7 code, as it arrives in a message, has to search the service list itself and misses services added after that list was cached. Please offer a lookup by HL7 code for a data source. It should ignore case and surrounding blanks, return the first match if several services share a code, and reload the list once before giving up. A blank or unknown code should give null. Lookup by ID must behave as it does today.

The class exposes `HL7Code`, which hands back `medservicecodehl7` exactly as it is stored, but the only lookup that returns a single service is `GetService`, and it takes a `long serviceID`. That suits callers that already hold the service number. It does not help code that starts from an HL7 code, which is how a hospital service is normally identified when it comes from another system. Such code has to take the whole `ServiceList` and compare codes by hand.

Comparing by hand is easy to get subtly wrong, for two reasons. The stored value goes out untrimmed, so any padding in the legacy column reaches the caller. More importantly, `GetService` knows something about the cache that a hand-written search probably does not: when nothing is found for a positive ID, it removes `CacheKey.HealthcareServices` and looks again, because the service may have been added after the list was loaded. A plain search of the cached list skips that step and reports a new service as missing.

So the lookup belongs here, next to `GetService`, as a static `GetServiceByHL7Code` taking the data source name and the code. I prefer a separate name to an overload of `GetService`. The two arguments mean different things, and a string that happens to hold digits could be read as either. A distinct name keeps a call site readable and leaves every existing call to `GetService` bound to the method it uses now.

Both lookups need the same flush and second read, so I move that into a private `ReloadServices`, which removes the cached item with the same key and the same `true` argument and then returns `GetServices(dataSourceName)`. `GetService` keeps its condition, `service == null && serviceID > 0`, and calls `Find(serviceID)` on the reloaded list. The order of operations is the same as before: remove, read, find. The alternative is to repeat the removal in the new method, but then the cache key and its flag would sit in two places that have to agree.

For matching, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are codes and not words, so the result must not depend on the culture of the machine. Ignoring case is a choice: I expect senders to be less strict about it than the table is. The price is that two services whose codes differ only in case can no longer be told apart by this lookup. I do not change what `HL7Code` returns, since other code may rely on the stored text; its comment only gains a remark on how the lookup treats it.

Nothing in these lines says that the code is unique, so duplicates need a defined answer. The helper `FindByHL7Code` walks the list in order and returns the first match, and the summary says so. Throwing on a duplicate would turn a harmless data entry habit into a failure for the caller. Some services may also have no code at all, so the helper checks `HL7Code` for null before trimming it. The walk relies on `ServiceList` enumerating its `Service` objects, which its name and use make very likely, though it still has to be confirmed by a build.

A null or blank code returns null at once, before the cache is read. This is the counterpart of the rule that only a positive ID leads to a reload: a blank code names no service, so rebuilding the list for it is wasted work. It also keeps a blank argument from matching a service whose own stored code is blank, which would otherwise be the first such service in the list and plainly the wrong answer.

Take a cached list with one service, ID 3 and code "ER". Today a caller holding " er " has no method to pass it to, and a plain equality test against `HL7Code` fails because " er " is not "ER". With the new lookup the argument becomes "er", matches "ER" without regard to case, and the service with ID 3 comes back with no reload. If a service with code "ICU" is added to the database after that list was cached, looking up "ICU" misses first, then reloads and finds it. `GetService` with ID 3 gives the same service before and after.

An unknown code costs one rebuild of the list on every call, just as an unknown positive ID does in `GetService`. For a feed that keeps sending an unmapped code, that means repeated database reads. I accept this here because it matches the existing lookup and always gives a current answer; remembering failed codes would bring back the stale result that the reload exists to avoid. The summary mentions the reload so that a caller can weigh it.

Tests should pin down a match with different case and padding, the first of two services sharing a code, and a service without a code being passed over safely. They should also check that null, empty and blank arguments return null and leave the cache alone, that a code added after caching is found, and that an unknown one gives null after a single reload. For `GetService`, one case with a newly added ID and one with an ID of 0 are enough to show that sharing the reload alters nothing.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Meldanix.Core.Healthcare.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns the HL7 code of the hospital service.
+        /// Returns the HL7 code of the hospital service, exactly as stored.
+        /// GetServiceByHL7Code ignores case and surrounding blanks when it compares this code.
         /// </summary>
         public string HL7Code
         {
@@ -50,9 +52,9 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public static Service GetService(string dataSourceName, long serviceID)
         {
@@ -64,11 +66,34 @@
             if (service == null && serviceID > 0)
             {
                 // This service wasn't found, but we have a service num.  The user may have started their session before
-                // this service was added.  Flush the service cache, and try again.
-                DataSource.GetCache(dataSourceName).RemoveItem(CacheKey.HealthcareServices, true);
-                // This second lookup rebuilds the list from the database. If the service is still
-                // missing, null is returned.
-                service = GetServices(dataSourceName).Find(serviceID);
+                // this service was added.  Reload the services, and try again.
+                // If the service is still missing, null is returned.
+                service = ReloadServices(dataSourceName).Find(serviceID);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the hospital service with the given HL7 code, or null if there is none.
+        /// Case and surrounding blanks are ignored. If several services share the code, the
+        /// first one in the list is returned. An unknown code reloads the list once.
+        /// </summary>
+        public static Service GetServiceByHL7Code(string dataSourceName, string hl7Code)
+        {
+            // A blank code is taken as no service and returns null without touching the cache.
+            if (hl7Code == null || hl7Code.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string code = hl7Code.Trim();
+            Service service = FindByHL7Code(GetServices(dataSourceName), code);
+
+            if (service == null)
+            {
+                // The service may have been added after the list was cached.
+                service = FindByHL7Code(ReloadServices(dataSourceName), code);
             }
 
             return service;
@@ -85,6 +110,31 @@
             }, CacheKey.HealthcareServices);
         }
 
+        // Private Methods (2) 
+
+        private static Service FindByHL7Code(ServiceList services, string trimmedCode)
+        {
+            foreach (Service service in services)
+            {
+                // Not every service needs to have an HL7 code.
+                string serviceCode = service.HL7Code;
+                if (serviceCode != null
+                    && string.Equals(serviceCode.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
+
+        private static ServiceList ReloadServices(string dataSourceName)
+        {
+            // With the cached list gone, GetServices rebuilds it from the database.
+            DataSource.GetCache(dataSourceName).RemoveItem(CacheKey.HealthcareServices, true);
+            return GetServices(dataSourceName);
+        }
+
         #endregion Methods 
     } // END CLASS DEFINITION Service
 }
